A single error entry can end up split across two days or two hours. The logger reads the clock several times while writing one entry: once for the day folder, again for the date in the file name, again for the hour suffix, and again for the "Date & Time" line. If a call lands just before midnight, the entry can go into yesterday's folder under a file named for today's hour 00, or a different day. Near an hour boundary, an entry stamped 14:00:00 can sit in the _13 file. Folder, file name and entry timestamp should all describe the same moment.

WriteLogFilethrd builds its target path from the clock in several steps. The day folder name comes from DateTime.Today.ToString("ddMMyyyy"). The file name reads DateTime.Today again for its date part and then DateTime.Now.ToString("HH") for the hour suffix. The first line of the entry reads DateTime.Now yet again for "Date & Time: ". That makes four separate clock readings for one logical event, and nothing ties them together.

Most of the time they agree, because the work between readings takes microseconds. At a boundary they drift apart. Suppose the folder is computed at 23:59:59.9999 on 31 December 2024, so dirupdate ends in 31122024. The next read of DateTime.Today may already return 1 January, and HH returns "00". The entry then lands in errorlog/31122024/msg01012025_00.txt, a file that belongs to neither day's folder convention. Even if the second Today read still says 31 December, HH can say "00", which gives msg31122024_00.txt. That name implies the first hour of 31 December, which is wrong by almost a day. Anyone browsing the folders by date and hour would look in the wrong place. The same drift happens at every hour change. At 13:59:59.9999 the suffix can be "13" while the "Date & Time" line, read a moment later, shows 14:00:00, so the entry sits in the _13 file but claims 14:00.

The cause is simply repeated sampling of a moving value. The fix is to read DateTime.Now once at the start, keep it in a local, and derive everything from that one value: the day stamp for the folder, the same day stamp for the file name, the HH suffix, and the entry's own time line. I also keep the formatted day stamp in a string so the folder and the file name cannot diverge, since they share one formatting call.

I considered capturing DateTime.Today once and DateTime.Now once, but that still allows Today and Now to straddle midnight, which is the worst case. A single DateTime.Now covers both, because its date part is what Today would have returned at that instant. I also considered switching to UTC. That would change the folder and file names that existing logs and anyone reading them rely on, and nothing here asks for it, so local time stays.

The visible output format does not change. The folder name is still ddMMyyyy, the file is still msg plus ddMMyyyy, an underscore, two-digit 24-hour HH and .txt. The time line is still "Date & Time: " concatenated with a DateTime, so it formats with the current culture exactly as before. Only the consistency between those pieces changes. In the midnight example, the new code either files everything under 31122024/msg31122024_23.txt stamped 23:59:59, or everything under 01012025/msg01012025_00.txt stamped 00:00:00, depending on the single reading. Both are coherent.

Two comments describe the old behaviour and need mending. The one above the day folder says it comes from today's date. The one above pathFile explains the HH suffix. Both should say that they use the single captured time. The addr override, the directory creation, the using block, the optional SQL and parameter lines and the swallowing catch all stay as they are. The callers pass null for addr and expect nothing back, and that still holds.

A test can't easily force the clock across midnight, but it can pin down the coherence that matters. After a call, it should find exactly one new file whose name date equals its parent folder name, and whose HH suffix matches the hour in that entry's "Date & Time" line. The existing tests that write with and without an SQL statement should still find their entries in the file for the current day and hour.

@@ -17,6 +17,10 @@
                 string pathFile = null;
                 string dirupdate = null;
                 StreamWriter objStreamWriter = null;
+                // One clock reading drives the folder, the file name and the entry stamp, so an
+                // error logged across midnight or an hour boundary stays consistent with itself.
+                DateTime logTime = DateTime.Now;
+                string dayStamp = logTime.ToString("ddMMyyyy");
                 // The addr argument is replaced here, so whatever the caller passes is ignored.
                 addr = AppDomain.CurrentDomain.BaseDirectory;
                 dirupdate = addr + "errorlog";
@@ -26,22 +30,22 @@
                     Directory.CreateDirectory(dirupdate);
                 }
 
-                // The day folder is named ddMMyyyy from today's date.
-                dirupdate = dirupdate + Path.DirectorySeparatorChar + DateTime.Today.ToString("ddMMyyyy");
+                // The day folder is named ddMMyyyy from the captured log time.
+                dirupdate = dirupdate + Path.DirectorySeparatorChar + dayStamp;
                 if (Directory.Exists(dirupdate) == false) // Create Director if not exist
                 {
                     Directory.CreateDirectory(dirupdate);
                 }
 
-                // The hour suffix uses 24-hour HH, so an error at 14:30 lands in
+                // The hour suffix uses 24-hour HH of the same captured time, so an error at 14:30 lands in
                 // msg<ddMMyyyy>_14.txt and every error in that hour appends to the same file.
-                pathFile = dirupdate + Path.DirectorySeparatorChar + "msg" + DateTime.Today.ToString("ddMMyyyy") + "_" + DateTime.Now.ToString("HH") + ".txt";
+                pathFile = dirupdate + Path.DirectorySeparatorChar + "msg" + dayStamp + "_" + logTime.ToString("HH") + ".txt";
                 // The using closes the writer even when a write throws, so the file is not left open.
                 using (objStreamWriter = File.AppendText(pathFile))
                 {
                     // A blank line separates this entry from the previous one in the file.
                     objStreamWriter.WriteLine("");
-                    objStreamWriter.WriteLine("Date & Time: " + DateTime.Now);
+                    objStreamWriter.WriteLine("Date & Time: " + logTime);
                     objStreamWriter.WriteLine("Source : " + Mvar_ErrorSource);
                     objStreamWriter.WriteLine("Stack Trace : " + Mvar_StackTrace);
                     objStreamWriter.WriteLine("Error Number : " + Mvar_ErrNo);
